The six methods in the IKNmPadis section that report errors with two spaces between the type name and the text (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL) each repeat two identical catch blocks. One is for a dropped connection and one is for a timeout, and both build exactly the same COMException. This repetition makes the two cases easy to let drift apart when one of them is edited. Each method should handle both cases in one place. Every message, exception type and the order in which failures are classified must stay exactly as it is for COM clients.

Each of these six methods wraps a single channel call in a try with four catch clauses, in this order: FaultException, CommunicationException, TimeoutException, and finally Exception. In all six, the CommunicationException and TimeoutException bodies are character-for-character the same. Both throw a COMException built from ex.GetType().FullName, two spaces and the fixed inactivity text in Message. That makes twelve catch blocks where six would say the same thing. The only real rule they express is "a lost connection and a timeout are reported alike".

The risk is not that the code is wrong today. The risk is in how it will be changed. Someone adjusting the wording for timeouts in EjecutarSQL, for example, has to remember that the neighbouring block must change in step. EjecutarSQL also carries a comment explaining why the failure is not retried, but it sits only in the CommunicationException block, even though the same reasoning applies to the timeout.

I want one clause per method that catches either kind and throws the shared message. The cleanest way to say that in C# is an exception filter: catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException). The rest of the program already uses inline out variable declarations, which are a C# 7 feature, so the compiler in use is new enough for filters. I still have to confirm that this library's own project does not pin an older language version.

Order is the main thing to get right. FaultException derives from CommunicationException, so a server fault would match the new filter if it ran first. The FaultException clause stays first and keeps passing ex.Message through unchanged. The filtered clause comes second. The general catch (Exception ex) stays last with its own two-space format. When the filter evaluates to false, for example for an InvalidCastException or a NullReferenceException, the runtime simply moves on to the next clause, which is the general one. Every exception therefore lands in the same handler family as before. None of these methods has a finally block or any state that could observe filters running before the stack unwinds, so that difference does not matter here.

The message text cannot drift either. ex.GetType().FullName is the runtime type in both the old and new clauses, so a subclass is still named as itself. Take a dropped connection in GenerarRMT that surfaces as an EndpointNotFoundException. Today it gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and it gives exactly that afterwards. A TimeoutException in BuscarFechaServidor gives "System.TimeoutException  " followed by the same text, before and after. A wrong argument to BuscarPathProgramaArreglo, such as a plain string, still fails its cast inside the try. The filter rejects the InvalidCastException, so the caller still gets "System.InvalidCastException  " plus the cast message.

I considered a more ambitious route: a private helper that takes the call as a delegate and does all the translation, shared by every method. The code partly suggests this, because the retrying AS_ methods also repeat their reconnect logic. But two of these methods pass out parameters (pDataOUT, pStError) that a lambda cannot capture, so each would need locals copied in and out. That adds as much noise as it removes.

The methods also differ in ways a single helper would have to parameterise. Generic and AS_ApplyUpdates use no separator, AS_Execute wraps a dropped connection with only its own message, and ProgramLogin returns 1 instead of throwing. Merging the identical pair within each method removes the duplication without touching any of those deliberate differences. For the same reason I limit this to the group that shares the two-space format. Generic and AS_ApplyUpdates have the same pair but a different format, and they can get the same treatment separately if wanted.

In EjecutarSQL, the comment about not retrying moves into the merged clause. There it now correctly covers both the dropped connection and the timeout, since neither is retried and the command might already have run on the server. The doc comment on BuscarFechaServidor still holds as written: there is no reconnect, and the two-space separator applies to this method and those below it.

Out parameters need no extra handling. Every path through the new clause throws, so pDataOUT and pStError do not need to be assigned there, which is the same as in the two clauses it replaces.

Callers are unaffected. Existing uses call ActualizarSalidas, BuscarPathProgramaArreglo, AsignaEmpresa, BuscarFechaServidor and EjecutarSQL against a live server, and those successful paths do not touch the catch clauses at all. GenerarRMT is also expected to throw a COMException on an instance that is not connected. That failure is probably a NullReferenceException from the null channel, which the filter rejects, so it still reaches the general clause and still becomes a COMException.

A test worth adding would make the fake server throw a TimeoutException, and separately an EndpointNotFoundException, from a couple of these methods. It would assert that the COMException text starts with the full type name followed by two spaces and ends with the inactivity text. It should also make the server raise a FaultException and assert that the message arrives unchanged, which pins down that the FaultException clause still runs before the filtered one.

@@ -483,14 +483,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -510,11 +506,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -541,11 +533,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -570,11 +558,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -601,11 +585,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -634,13 +614,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Not retried: the command might already have run on the server.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                // Neither a dropped connection nor a timeout is retried: the command might
+                // already have run on the server.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
